Mobs are meant to leave a defender alone once two others are hunting it, but the rule does not hold when several choose targets in the same pass. All of them see the same stale numbers, so a whole group can pile onto one defender, abandon it together on the next pass and then return. A mob whose nearest defender is taken also turns straight to the player, even when a free defender stands closer than the player. Hunters should settle at two per defender and spread to other free defenders nearer than the player. Other targeting priorities should stay as they are.

The rule itself is written down clearly: a defender already hunted by two others, not counting the mob that is asking, is left to them. CrowdedDefender applies it by reading _huntedBy, subtracting one when the asking hunter is already on that defender, and comparing the result with 2. The arithmetic is right. What goes wrong is the age of the number it reads.

CountTheHunted clears _huntedBy and rebuilds it from the Hunting of every living mob, once a pass. After that nothing in the choosing path touches the counts. When the first mob of the pass picks a defender, the second mob still reads the figure from before that pick, and so does every mob after it. The limit therefore compares each hunter with the previous pass and never with its neighbours in this one.

Take five hostile mobs, one defender nearer to each of them than the player, and nobody hunting yet. Under the present lines the count is 0 for all five, so all five pick the defender. On the next pass the count is 5, each mob subtracts itself and sees 4, and 4 >= 2 sends all five to the player. On the pass after that the count is 0 again and they all come back. This assumes the pick is what ends up in Hunting, which is probably so, since that is the property the count is built from. The group then swings between two targets instead of settling.

There is a second gap in the same decision. Quarry asks NearestAlly for one candidate and only afterwards tests whether that candidate is crowded. Say defender A is 5 units away and already has two hunters, defender B is free at 8, and the player is at 20. NearestAlly returns A, the crowding test rejects it, and the mob goes for the player. B is never considered, although it is much closer. Fixing only the stale count would make this more common, because more mobs would correctly be refused at A.

For the first problem I want each pick to enter the count the moment it is made. Quarry keeps its name and signature but becomes a thin step around the choice: it gets the target from ChooseQuarry, which holds the existing priorities, then hands it to CountHunterOn and returns it. Wrapping the whole choice matters because it has many return points. A mob that was sent at a defender, or that leaves one for a taunt, changes the count just as much as one that arrives through the nearest-ally branch, and one place covers them all.

Moving a hunter in the count needs to know where it is counted now. The obvious source is mob.Hunting, but that is only safe if the caller stores the result straight after each call. If Quarry were asked twice before Hunting changed, the same mob would be added twice. So I keep a small record, _countedOn, from hunter to the defender it is counted on. Asking again with the same answer finds the record already matching and does nothing. CrowdedDefender reads the same record for its subtraction, so the count and the correction to it can never disagree.

The alternative is to call CountTheHunted before every pick. It would give fresh numbers only if Hunting were already stored, and it would walk the whole field for each hunter, which the comment above that method says it exists to avoid. Moving one entry costs a few dictionary operations. The rebuild once a pass stays, because it also drops mobs that have died since the last one. It now goes through CountHunterOn as well, so the condition that only a defending quarry counts lives in a single place.

With the new lines the five mobs behave differently from the first pass. The first sees 0 and takes the defender, the second sees 1 and takes it, and the third, fourth and fifth see 2 and go for the player. On the next pass the rebuilt count is 2; each of the two hunters subtracts itself, sees 1 and stays, while the other three still see 2. If five were somehow already on one defender, the first would see 4 others and leave, the next 3, the next 2, and the last two would each see 1 and stay. An overfull defender thus thins to two within a pass, where today it loses everyone.

For the second problem the crowding test moves into the search. NearestAlly gains an optional argument, skipCrowded, and passes over a crowded defender the way it already passes over settlers. It defaults to false, so any other call to NearestAlly keeps its present result. In the example with A and B, the search now returns B at 8, which is nearer than the player at 20, so B is chosen. The strict distance comparison with the player stays, and when every nearer defender is full the player is still the quarry.

Some edges are worth stating. An ally that does not defend is never crowded, because CrowdedDefender answers false for it at once, so any number of mobs may still chase it. A mob sent at a living target keeps to it even past two hunters; it is counted, and others give way to it. Order within a pass now has an effect: a place freed late is open only to mobs that pick after that, and earlier ones get their chance on the next pass.

The comment at the top of the file says the count is rebuilt once a pass and must come before the picks. That ordering is still required, but the counts are no longer fixed between rebuilds, so the text has to say so. The comments beside the nearest-ally choice also need to match where crowding is now decided.

A test should put five hostile mobs around one defender, run several passes, and check that exactly two hunt it and that they are the same two each time. A second should fill one defender with two hunters, place a free one further off but nearer than the player, and check that a third mob takes the free one. I would also ask for the same mob's quarry twice within a pass and check that the second answer matches the first and uses up no extra place.

@@ -5,8 +5,9 @@
  * variant; otherwise they read base values from CombatTuning.Current. Delayed effects are queued
  * rather than applied at once: ground-slam rings go into _rings and wail rings into _wails, and
  * TickRings and TickWails fire each entry once its delay runs out. Target choice in Quarry reads
- * per-defender hunter counts that CountTheHunted rebuilds once per pass, so that count must be
- * taken before the mobs of that pass pick their quarry.
+ * per-defender hunter counts. CountTheHunted rebuilds them once per pass, so that count must be
+ * taken before the mobs of that pass pick their quarry; each pick then moves its hunter in the
+ * counts at once, so that mobs picking later in the same pass see it.
  */
 using System.Numerics;
 using Belnozo.Animation;
@@ -256,8 +257,22 @@
             2.4f, 6.6f, 2.2f, 1.1f,
             SpearThrowVelocity);
 
-    /// <summary>Who a mob goes after this pass.</summary>
+    /// <summary>The defender each hunter is counted on in _huntedBy; a hunter of anything else has no entry.</summary>
+    readonly Dictionary<Mob, Mob> _countedOn = new();
+
+    /// <summary>
+    /// Who a mob goes after this pass. The pick enters the hunter counts at once, so the next mob
+    /// to ask already sees it.
+    /// </summary>
     ICombatTarget? Quarry(Mob mob, Player player)
+    {
+        ICombatTarget? quarry = ChooseQuarry(mob, player);
+        CountHunterOn(mob, quarry as Mob);
+        return quarry;
+    }
+
+    /// <summary>The choice behind <see cref="Quarry"/>; it reads the hunter counts but leaves them alone.</summary>
+    ICombatTarget? ChooseQuarry(Mob mob, Player player)
     {
         // Priorities run top to bottom. An ally chases the nearest hostile, or the player when
         // there is none. A settler goes for the player, and a mob sent at a target keeps to it
@@ -280,13 +295,13 @@
         }
         Mob? taunt = NearestTaunt(mob);
         if (taunt is not null) return taunt;
-        // The flags passed here skip settlers when the player struck last, and skip defenders when
-        // the mob only goes after whoever it was sent at.
-        Mob? honed = NearestAlly(mob, mob.LastAttacker is Player, mob.OnlyWhoIsSent);
-        // An ally is chosen only when it is strictly nearer than the player and is not already
-        // crowded; otherwise the player is the quarry.
-        if (honed is not null && Vector3.Distance(mob.Position, honed.Position) < Vector3.Distance(mob.Position, player.Position)
-            && !CrowdedDefender(honed, mob))
+        // The flags passed here skip settlers when the player struck last, skip defenders when the
+        // mob only goes after whoever it was sent at, and always skip crowded defenders, so that a
+        // full one does not hide a free one a little further off.
+        Mob? honed = NearestAlly(mob, mob.LastAttacker is Player, mob.OnlyWhoIsSent, skipCrowded: true);
+        // The ally found is chosen only when it is strictly nearer than the player; otherwise the
+        // player is the quarry.
+        if (honed is not null && Vector3.Distance(mob.Position, honed.Position) < Vector3.Distance(mob.Position, player.Position))
             return honed;
         return player;
     }
@@ -298,20 +313,42 @@
         // Removes this hunter from the count when it is already one of them. With 3 counted and
         // this hunter among them, 2 remain and the defender is crowded; with 2 counted and the
         // hunter among them, only 1 remains and it is not.
-        return _huntedBy.GetValueOrDefault(kin) - (ReferenceEquals(hunter.Hunting, kin) ? 1 : 0) >= 2;
-    }
-
-    // Count the hunt ONCE a pass instead of walking the field for every hunter.
+        return _huntedBy.GetValueOrDefault(kin) - (ReferenceEquals(_countedOn.GetValueOrDefault(hunter), kin) ? 1 : 0) >= 2;
+    }
+
+    // Count the hunt ONCE a pass instead of walking the field for every hunter; the picks made
+    // during the pass keep the count current from there.
     void CountTheHunted()
     {
         // Cleared first so that counts from the previous pass do not pile up.
         _huntedBy.Clear();
+        _countedOn.Clear();
         foreach (Mob mob in _mobs)
         {
+            // Only living hunters are counted.
             if (!mob.IsAlive) continue;
-            // Only living hunters aimed at a defending mob are counted.
-            if (mob.Hunting is Mob hunted && hunted.Defends)
-                _huntedBy[hunted] = _huntedBy.GetValueOrDefault(hunted) + 1;
+            CountHunterOn(mob, mob.Hunting as Mob);
+        }
+    }
+
+    /// <summary>
+    /// Moves a hunter's place in the counts to its quarry. Only a defending quarry is counted, and
+    /// repeating the same quarry changes nothing.
+    /// </summary>
+    void CountHunterOn(Mob hunter, Mob? quarry)
+    {
+        Mob? chosen = quarry is { Defends: true } ? quarry : null;
+        Mob? counted = _countedOn.GetValueOrDefault(hunter);
+        if (ReferenceEquals(chosen, counted)) return;
+        if (counted is not null)
+        {
+            _countedOn.Remove(hunter);
+            _huntedBy[counted] = _huntedBy.GetValueOrDefault(counted) - 1;
+        }
+        if (chosen is not null)
+        {
+            _countedOn[hunter] = chosen;
+            _huntedBy[chosen] = _huntedBy.GetValueOrDefault(chosen) + 1;
         }
     }
 
@@ -353,7 +390,8 @@
         return nearest;
     }
 
-    Mob? NearestAlly(Mob hostile, bool skipSettlers = false, bool skipDefenders = false)
+    /// <summary>The nearest living ally or defender, less whichever groups the flags leave out.</summary>
+    Mob? NearestAlly(Mob hostile, bool skipSettlers = false, bool skipDefenders = false, bool skipCrowded = false)
     {
         Mob? nearest = null;
         float best = float.MaxValue;
@@ -364,6 +402,8 @@
             if (!(other.Ally || other.Defends && !skipDefenders)) continue;
             if (!other.IsAlive) continue;
             if (skipSettlers && other.Settles) continue;
+            // Passed over here, not after the search, so the next nearest still gets its chance.
+            if (skipCrowded && CrowdedDefender(other, hostile)) continue;
             float distance = Vector3.Distance(hostile.Position, other.Position);
             if (distance < best)
             {
